Reading TransComInterval takes a nested check, a second read of the same setting and an empty catch block just to fall back to 0. Simplify it so that a bad setting is handled without exceptions being thrown and swallowed. Every configured value must keep giving the result it gives today.

The getter of TransComInterval starts from 0, asks ConfigurationManager.AppSettings for the setting to see whether it is empty, asks again to convert it, and wraps Convert.ToInt32 in a try with a bare, empty catch. The only job of all this is "the number, or 0". The empty catch is the awkward part: it hides any exception type, and a reader has to work out that it stands for an ordinary fallback and not for a forgotten error. Because the property goes to configuration on every access, a mistyped setting also costs a thrown and discarded exception each time it is read.

I use int.TryParse on a single read of the setting. It accepts what Convert.ToInt32 accepts for a string: an integer with an optional sign and surrounding white space, under the current culture. On failure it sets the out variable to 0, which is exactly the present fallback, and it takes null as an ordinary failure, so the separate emptiness check has nothing left to do. Narrowing the catch to FormatException and OverflowException would be more honest than today, but it would keep the nesting and still use exceptions for an expected case.

With "500" the present lines convert and return 500, and TryParse gives 500 too. With "5s" Convert.ToInt32 throws a FormatException, the catch drops it and interval stays 0; the new lines return 0 with nothing thrown. A value such as "99999999999" overflows today and ends at 0 the same way, and it still does. An error raised by the configuration system itself already escapes from the first read, which sits outside the try, and it goes on escaping.

The summary comment explains the 0 by a swallowed conversion error, which stops being true, so it has to change as well; I also mention the out-of-range case there. A test should pin down a valid number, a negative one, one padded with spaces, and 0 for a missing, empty, non-numeric or too large setting.

@@ -103,23 +103,16 @@
 
         /// <summary>
         /// Read from configuration on every access. A missing, empty or non-numeric setting gives
-        /// 0, because the conversion error is swallowed.
+        /// 0, and so does a number outside the range of int. A bad value raises no exception, so a
+        /// caller cannot tell it from a configured 0.
         /// </summary>
         public int TransComInterval
         {
             get
             {
-                int interval = 0;
-                if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["TransComInterval"]))
-                {
-                    try
-                    {
-                        interval = Convert.ToInt32(ConfigurationManager.AppSettings["TransComInterval"]);
-                    }
-                    catch
-                    {
-                    }
-                }
+                int interval;
+                // TryParse sets interval to 0 when the setting is missing or cannot be converted.
+                int.TryParse(ConfigurationManager.AppSettings["TransComInterval"], out interval);
                 return interval;
             }
         }
